Changing a clip's numeric transform values (centre X and Y, the three scale values, Z position) produces several short-lived notification objects per change. These values change continuously while a clip is dragged, scaled or built in bulk, so the garbage piles up when the preview most needs to stay smooth. Make these six setters raise their notifications without allocating anything per change. Listeners must notice no difference: the same property names, the same order, the same changing and changed events, and nothing when the value is unchanged. The on/off transform settings can stay as they are.

The six numeric transform setters all have the same shape. If the incoming value differs from the field, they announce the change for the property and for C3dOn, write the field, then raise changed events for the property and C3dOn. All of them except PositionZ also raise one for C3dAfter. Each announcement goes through the overload of OnPropertyChanging or OnPropertyChanged that takes a name. In the MVVM toolkit's ObservableObject, that overload wraps the name in a new event args object on every call, whether or not anyone is subscribed.

The fan-out makes this add up. Moving CenterPointX from 0 to 12.5 raises two changing events and three changed events, so five args objects are created for one double. With uniform scaling on, moving Scale from 1 to 1.5 also raises changed events for ScaleX and ScaleY, which makes seven. PositionZ costs four. An args object holds little more than a string reference, probably about 24 bytes on a 64-bit runtime, so a uniform scale step leaves roughly 168 bytes behind.

One step like that means nothing, but these properties are not set once. A drag in the preview or a slider in an inspector probably writes them on every pointer move, often for X and Y together. Nested timeline expansion also constructs fresh clips and assigns ScaleX on them, and those clips probably have no listeners yet. There the objects are created and thrown away without anyone reading them. Short-lived garbage of this sort brings collections forward during interaction, when a pause is easiest to see.

The names involved are fixed. Across the six setters there are only seven distinct changing notifications and eight distinct changed ones, since C3dAfter is only ever announced afterwards. The event args types are immutable and carry nothing but the property name, so one instance per name can serve every clip and every change. ObservableObject already has overloads that accept ready-made args, and the overloads taking a name end up in them, so subscribers are reached by the same route.

The new code therefore keeps fifteen prebuilt args objects in a private nested static class, TransformNotifications, and each setter passes the matching one. Moving CenterPointX from 0 to 12.5 still raises CenterPointX and C3dOn as changing, then CenterPointX, C3dOn and C3dAfter as changed, but the setter creates no objects. The uniform step from 1 to 1.5 still raises its seven events, also without creating any. The only allocation left is the one-time creation of the fifteen objects.

I use a nested class instead of static fields directly on TimelineClip because of initialisation order. The class is partial, and C# does not define the order in which static field initialisers run across the files of a partial type. If a static field elsewhere ever built a clip and set its Scale, it could run before the args fields were filled and pass null into the notification call. A nested class has its own type initialiser, which completes before its fields are first read from outside, so that trap cannot arise.

The other obvious route is to raise fewer events, for example by dropping the C3dOn announcement when its result would not change, or by batching X and Y. That could save more, because listeners probably do more work per event than the allocation costs. It would also change what subscribers see. The preview view model compares PropertyName with CenterPointX, and other code may well depend on C3dOn or C3dAfter arriving each time. Reducing the events is a separate decision about behaviour, and I don't want to hide it inside an allocation fix.

Checking for subscribers before creating the args is another option, but it helps only clips nobody listens to. A clip being dragged is exactly the one the preview and inspector are watching, so it would still pay in full. A subclass or another part of the class may also override the notification methods to react internally, and skipping the call would bypass that. Prebuilt args help both the watched and the unwatched clip and always make the call.

The order inside each setter needs care. Changing events go out before the field is written, so listeners can still read the old value, and that stays true. In uniform mode Scale writes all three fields and raises ScaleX and ScaleY as changed before it raises Scale itself, without any changing event for those two. ScaleX and ScaleY behave the same way towards their siblings. I keep these asymmetries as they are, including PositionZ raising nothing for C3dAfter, because smoothing them out would add events that nobody gets today.

The guards stay as they are too. Setting Scale to 1.5 when it already holds 1.5 still raises nothing. The comparison is a plain inequality on doubles, so a NaN written twice counts as a change both times, before and after. That is an oddity I leave alone, though with shared args the repeated notifications at least stop producing garbage.

Sharing instances raises the question of whether any handler relies on receiving a distinct object. A handler can read PropertyName and nothing else of interest, and it cannot alter it. One that stores the args for later still holds the right name. Clips changed on different threads can use the same instances safely, because they are never written after construction and the runtime runs the type initialiser only once.

The names are built with nameof on TimelineClip's own properties, so renaming a property still carries its notification along. The file needs the System.ComponentModel namespace for the two args types. The toolkit import stays, and nothing used here becomes ambiguous between them. The holder is private, so no public member appears, and callers that set these properties compile and behave as before.

I leave the on/off settings, such as uniform scaling and the crop order, on the name-based calls. They probably change on a click or when a clip is restored, not on every pointer move, and preparing args for them would add more fields for little gain. If profiling later shows a bulk path where they matter, the same holder can grow to cover them.

A test should subscribe to both events on one clip, set each of the six properties, and check the exact sequence of names, with uniform mode both on and off for the three scale values. It should set the same value again and expect silence. To pin the performance side, it can change CenterPointX twice and check that the args for that name are the same instance each time. A stricter check could measure allocated bytes on the current thread after a warm-up, provided no other handler allocates, and that still has to be checked for internal overrides.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace WelvoVan.Models;
@@ -8,6 +9,35 @@
 /// </summary>
 public partial class TimelineClip : ObservableObject, IDisposable
 {
+    #region Transform notifications
+
+    /// <summary>
+    /// Shared event args for the numeric transform setters, which run continuously during drags.
+    /// </summary>
+    // Kept in a nested class so the args are ready even if a static initializer in another part
+    // of TimelineClip creates a clip; initializer order across partial files is undefined.
+    private static class TransformNotifications
+    {
+        public static readonly PropertyChangingEventArgs CenterPointXChanging = new(nameof(TimelineClip.CenterPointX));
+        public static readonly PropertyChangingEventArgs CenterPointYChanging = new(nameof(TimelineClip.CenterPointY));
+        public static readonly PropertyChangingEventArgs ScaleChanging = new(nameof(TimelineClip.Scale));
+        public static readonly PropertyChangingEventArgs ScaleXChanging = new(nameof(TimelineClip.ScaleX));
+        public static readonly PropertyChangingEventArgs ScaleYChanging = new(nameof(TimelineClip.ScaleY));
+        public static readonly PropertyChangingEventArgs PositionZChanging = new(nameof(TimelineClip.PositionZ));
+        public static readonly PropertyChangingEventArgs C3dOnChanging = new(nameof(TimelineClip.C3dOn));
+
+        public static readonly PropertyChangedEventArgs CenterPointXChanged = new(nameof(TimelineClip.CenterPointX));
+        public static readonly PropertyChangedEventArgs CenterPointYChanged = new(nameof(TimelineClip.CenterPointY));
+        public static readonly PropertyChangedEventArgs ScaleChanged = new(nameof(TimelineClip.Scale));
+        public static readonly PropertyChangedEventArgs ScaleXChanged = new(nameof(TimelineClip.ScaleX));
+        public static readonly PropertyChangedEventArgs ScaleYChanged = new(nameof(TimelineClip.ScaleY));
+        public static readonly PropertyChangedEventArgs PositionZChanged = new(nameof(TimelineClip.PositionZ));
+        public static readonly PropertyChangedEventArgs C3dOnChanged = new(nameof(TimelineClip.C3dOn));
+        public static readonly PropertyChangedEventArgs C3dAfterChanged = new(nameof(TimelineClip.C3dAfter));
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -22,14 +52,14 @@
             {
                 // Changing events go out before the field is written so listeners still read the
                 // old value; C3dOn is announced with it because it depends on the centre point.
-                OnPropertyChanging(nameof(CenterPointX));
-                OnPropertyChanging(nameof(C3dOn));
+                OnPropertyChanging(TransformNotifications.CenterPointXChanging);
+                OnPropertyChanging(TransformNotifications.C3dOnChanging);
                 _centerPointX = value;
-                OnPropertyChanged(nameof(CenterPointX));
-                OnPropertyChanged(nameof(C3dOn));
+                OnPropertyChanged(TransformNotifications.CenterPointXChanged);
+                OnPropertyChanged(TransformNotifications.C3dOnChanged);
                 // C3dAfter gets only a changed event here, never a changing one, so listeners see
                 // no pre-change notice for it.
-                OnPropertyChanged(nameof(C3dAfter));
+                OnPropertyChanged(TransformNotifications.C3dAfterChanged);
             }
         }
     }
@@ -44,12 +74,12 @@
         {
             if (_centerPointY != value)
             {
-                OnPropertyChanging(nameof(CenterPointY));
-                OnPropertyChanging(nameof(C3dOn));
+                OnPropertyChanging(TransformNotifications.CenterPointYChanging);
+                OnPropertyChanging(TransformNotifications.C3dOnChanging);
                 _centerPointY = value;
-                OnPropertyChanged(nameof(CenterPointY));
-                OnPropertyChanged(nameof(C3dOn));
-                OnPropertyChanged(nameof(C3dAfter));
+                OnPropertyChanged(TransformNotifications.CenterPointYChanged);
+                OnPropertyChanged(TransformNotifications.C3dOnChanged);
+                OnPropertyChanged(TransformNotifications.C3dAfterChanged);
             }
         }
     }
@@ -65,8 +95,8 @@
         {
             if (_scale != value)
             {
-                OnPropertyChanging(nameof(Scale));
-                OnPropertyChanging(nameof(C3dOn));
+                OnPropertyChanging(TransformNotifications.ScaleChanging);
+                OnPropertyChanging(TransformNotifications.C3dOnChanging);
                 _scale = value;
                 // In uniform mode all three fields are written together and ScaleX/ScaleY raise
                 // changed events without matching changing events.
@@ -74,12 +104,12 @@
                 {
                     _scaleX = value;
                     _scaleY = value;
-                    OnPropertyChanged(nameof(ScaleX));
-                    OnPropertyChanged(nameof(ScaleY));
+                    OnPropertyChanged(TransformNotifications.ScaleXChanged);
+                    OnPropertyChanged(TransformNotifications.ScaleYChanged);
                 }
-                OnPropertyChanged(nameof(Scale));
-                OnPropertyChanged(nameof(C3dOn));
-                OnPropertyChanged(nameof(C3dAfter));
+                OnPropertyChanged(TransformNotifications.ScaleChanged);
+                OnPropertyChanged(TransformNotifications.C3dOnChanged);
+                OnPropertyChanged(TransformNotifications.C3dAfterChanged);
             }
         }
     }
@@ -97,8 +127,8 @@
         {
             if (_scaleX != value)
             {
-                OnPropertyChanging(nameof(ScaleX));
-                OnPropertyChanging(nameof(C3dOn));
+                OnPropertyChanging(TransformNotifications.ScaleXChanging);
+                OnPropertyChanging(TransformNotifications.C3dOnChanging);
                 _scaleX = value;
                 // Writing ScaleX in uniform mode overwrites Scale and ScaleY, so the last of the
                 // three setters to run wins.
@@ -106,12 +136,12 @@
                 {
                     _scale = value;
                     _scaleY = value;
-                    OnPropertyChanged(nameof(Scale));
-                    OnPropertyChanged(nameof(ScaleY));
+                    OnPropertyChanged(TransformNotifications.ScaleChanged);
+                    OnPropertyChanged(TransformNotifications.ScaleYChanged);
                 }
-                OnPropertyChanged(nameof(ScaleX));
-                OnPropertyChanged(nameof(C3dOn));
-                OnPropertyChanged(nameof(C3dAfter));
+                OnPropertyChanged(TransformNotifications.ScaleXChanged);
+                OnPropertyChanged(TransformNotifications.C3dOnChanged);
+                OnPropertyChanged(TransformNotifications.C3dAfterChanged);
             }
         }
     }
@@ -127,8 +157,8 @@
         {
             if (_scaleY != value)
             {
-                OnPropertyChanging(nameof(ScaleY));
-                OnPropertyChanging(nameof(C3dOn));
+                OnPropertyChanging(TransformNotifications.ScaleYChanging);
+                OnPropertyChanging(TransformNotifications.C3dOnChanging);
                 // Setting zero or a negative number here makes the getter fall back to Scale
                 // rather than return the stored value.
                 _scaleY = value;
@@ -136,12 +166,12 @@
                 {
                     _scale = value;
                     _scaleX = value;
-                    OnPropertyChanged(nameof(Scale));
-                    OnPropertyChanged(nameof(ScaleX));
+                    OnPropertyChanged(TransformNotifications.ScaleChanged);
+                    OnPropertyChanged(TransformNotifications.ScaleXChanged);
                 }
-                OnPropertyChanged(nameof(ScaleY));
-                OnPropertyChanged(nameof(C3dOn));
-                OnPropertyChanged(nameof(C3dAfter));
+                OnPropertyChanged(TransformNotifications.ScaleYChanged);
+                OnPropertyChanged(TransformNotifications.C3dOnChanged);
+                OnPropertyChanged(TransformNotifications.C3dAfterChanged);
             }
         }
     }
@@ -235,12 +265,12 @@
         {
             if (_positionZ != value)
             {
-                OnPropertyChanging(nameof(PositionZ));
-                OnPropertyChanging(nameof(C3dOn));
+                OnPropertyChanging(TransformNotifications.PositionZChanging);
+                OnPropertyChanging(TransformNotifications.C3dOnChanging);
                 _positionZ = value;
                 // Unlike the centre and scale setters, this raises no event for C3dAfter.
-                OnPropertyChanged(nameof(PositionZ));
-                OnPropertyChanged(nameof(C3dOn));
+                OnPropertyChanged(TransformNotifications.PositionZChanged);
+                OnPropertyChanged(TransformNotifications.C3dOnChanged);
             }
         }
     }
